Network settings carry a subnet mask, but the only mask helper turns four bytes into text. There is no way to read a mask typed as text, and nothing checks that it is a real mask. Today a mask goes through the IP parser, so "255.255.0.255" is accepted as a subnet. Prefix notation such as "/24" or "24" is rejected. The helpers should read a mask in dotted or prefix form and reject masks whose bits are not contiguous. They should also convert between a mask and its prefix length. Existing IP and MAC conversions must behave exactly as they do now.

The helper class already has a byte-to-text direction for masks, GetNetmask(byte[]), which only checks for null and a length of four and then joins the octets with dots. The reverse direction does not exist. Callers that store a subnet use GetIP for both directions, so a subnet mask is treated like any other IPv4 address. The regex in IPValid only limits each octet to 0 through 255, so any four octets pass. As a result "255.255.0.255" or "0.255.255.255" is stored as a subnet without complaint, though neither can be a netmask.

A netmask is a single run of set bits from the top, followed only by clear bits. The file already has the tool to test that: IsBitSet reads one bit of a byte with bit 0 as the lowest. Walking each of the four octets from bit 7 down to bit 0 is enough. Count set bits until the first clear bit, and treat any set bit after that as a failure. The count is the prefix length. So one walk answers both "is this a valid mask" and "what is its prefix".

I will add that walk as GetPrefixLength(byte[]), next to the other bit and byte-order helpers. It returns -1 for null, for a wrong length, or for a mask that is not contiguous. For {255, 255, 255, 0} it returns 24. For {255, 255, 0, 255} it counts 16, meets a clear bit in the third octet, then meets a set bit in the fourth and returns -1. For {0, 0, 0, 0} it returns 0 and for four 255s it returns 32. I use -1 and not an exception because the rest of the file reports failure through a sentinel (null for the converters) rather than by throwing.

The opposite direction, prefix to bytes, gets a GetNetmask(int) overload. It builds a 32-bit unsigned value and slices it into four bytes, high byte first, the same way the dotted text is written. There is a trap here. A uint shift in C# masks the count to five bits, so 0xFFFFFFFF shifted left by 32 gives 0xFFFFFFFF again, not zero. Prefix 0 therefore has to be special-cased to produce 0.0.0.0. A prefix outside 0 to 32 returns null, in line with the other converters.

Text to bytes becomes GetNetmask(string). It accepts dotted form, a bare prefix such as "24", or a slash prefix such as "/24". Validation sits in a separate NetmaskValid(string), next to IPValid and MACValid, because the file already keeps its validators as standalone public predicates. A prefix is matched with a regex limited to 0 through 32 with an optional leading slash. Leading zeros and values above 32 are refused, so "024" and "/33" fail, in the same spirit as the IP regex that rejects "001". Dotted text must first pass IPValid and then have a non-negative GetPrefixLength on its bytes.

There is one ambiguity between the forms: can a string be both a valid prefix and a valid dotted address? No. The prefix regex has no dots and IPValid needs exactly three. That lets GetNetmask(string) branch on IPValid. Dotted text goes through the existing GetIP(string), and anything else has its slash trimmed and goes through GetNetmask(int). The conversion sits in a try whose catch sets the result to null, much like the try GetIP(string) and GetMAC(string) use, so a stray parse problem yields null rather than an exception.

Null input stays as it is for the other text helpers. Regex.IsMatch throws on a null string, so both NetmaskValid and GetNetmask(string) throw for null. I will say so in the doc comment rather than quietly change the convention for one method. I also need to fix the header comment. It says the text-to-byte overloads return null unless the regex check passes, which becomes incomplete once a dotted mask can pass the regex and still be refused for its bit pattern.

For the existing byte-to-text GetNetmask I add an optional ContiguousOnly parameter, defaulting to false, named in the style of EmptyEnabled. With the default the body behaves exactly as now, so any current call keeps its result. With true it also requires GetPrefixLength to be non-negative, so a caller writing a mask back to text can refuse a malformed one. An optional parameter is source-compatible with every existing call that passes a single array.

Adding GetNetmask(string) and GetNetmask(int) beside GetNetmask(byte[], bool) does bring a small overload hazard. A literal null argument would be ambiguous between the array and string versions. The GetIP pair already has that property, so it adds no new category of risk. An int literal cannot be mistaken for an array or a string.

Here is an example under the present code. A subnet of "/24" goes through GetIP, fails IPValid, and is stored as null. A subnet of "255.255.0.255" passes and is stored as {255, 255, 0, 255}. Under the new helpers, GetNetmask("/24") and GetNetmask("24") both give {255, 255, 255, 0}. GetNetmask("255.255.0.255") gives null because the prefix walk returns -1. GetNetmask("255.255.255.0") gives the same bytes GetIP would.

I deliberately do not touch GetIP, IPValid, GetMAC or MACValid. The project mapping code sends subnet, gateway and DNS values through GetIP, and those results must not move. Switching the subnet lines in the mapping code to the new mask helpers is a separate step in those files. This change only makes the correct helpers available and keeps the old ones identical.

I also considered tightening GetIP itself when it is used for a subnet, but GetIP cannot know what role its string plays. A flag on it would spread mask logic into a general address parser. Separate netmask entry points keep each helper's contract simple and match how the file already separates IP from MAC.

A test should pin down several things. GetPrefixLength should give 0, 8, 24 and 32 for the obvious masks, and -1 for a hole such as {255, 0, 255, 0}, for a three-byte array and for null. GetNetmask(int) should give 0.0.0.0 at 0, four 255s at 32, and null at -1 and 33. GetNetmask(string) should accept "24", "/24" and "255.255.255.0" as the same bytes, and reject "255.255.0.255", "024", "/33", "/" and the empty string. GetNetmask(byte[]) with the default should still render {255, 255, 0, 255} as text, and with ContiguousOnly true should give null for it. A round trip from prefix to bytes and back through GetPrefixLength should return the starting prefix for every value from 0 to 32.

One more edge: NetmaskValid calls GetIP(mask) only after IPValid has succeeded, so GetIP will not return null there in practice. GetPrefixLength also treats a null array as -1, so even an unexpected null from that call just makes the mask invalid instead of throwing.

@@ -2,7 +2,8 @@
  * Static helpers for bit handling, byte order and text conversion of network settings. The
  * byte-to-text converters GetNetmask, GetIP and GetMAC return null for a null or wrong-length
  * array. The text-to-byte overloads return null unless the regex check passes, so failures come
- * back as null rather than as exceptions, except for null input.
+ * back as null rather than as exceptions, except for null input. Netmask text must also have
+ * contiguous set bits, and GetPrefixLength reports -1 rather than throwing for a bad mask.
  */
 using System;
 using System.Text;
@@ -54,6 +55,42 @@
         }
 
         /// <summary>
+        /// Counts the leading set bits of a four-byte mask, so 255.255.255.0 gives 24. Returns -1
+        /// for a null or wrong-length array, or when a set bit follows a clear one, as in
+        /// 255.255.0.255.
+        /// </summary>
+        public static int GetPrefixLength(byte[] nm){
+            if (nm == null || nm.Length != 4)
+                return -1;
+            int prefix = 0;
+            bool zeroFound = false;
+            for (int i = 0; i < 4; i++){
+                for (int pos = 7; pos >= 0; pos--){
+                    if (IsBitSet(nm[i], pos)){
+                        if (zeroFound)
+                            return -1;
+                        prefix++;
+                    }else{
+                        zeroFound = true;
+                    }
+                }
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Builds the mask for a prefix length from 0 to 32, so 24 gives {255, 255, 255, 0} and 0
+        /// gives {0, 0, 0, 0}; any other value gives null.
+        /// </summary>
+        public static byte[] GetNetmask(int prefix){
+            if (prefix < 0 || prefix > 32)
+                return null;
+            // A uint shift by 32 leaves the value unchanged, so prefix 0 is handled apart.
+            uint mask = (prefix == 0) ? 0u : (0xFFFFFFFFu << (32 - prefix));
+            return new byte[] { (byte)(mask >> 24), (byte)((mask >> 16) & 0xFF), (byte)((mask >> 8) & 0xFF), (byte)(mask & 0xFF) };
+        }
+
+        /// <summary>
         /// Decodes as ASCII and removes every NUL character, not only trailing ones, so A, B, NUL,
         /// C gives "ABC"; a null array throws.
         /// </summary>
@@ -63,11 +100,34 @@
             return System.Text.Encoding.ASCII.GetString(tempBa).Replace("\0", string.Empty);
         }
 
-        public static string GetNetmask(byte[] nm){
+        /// <summary>
+        /// With ContiguousOnly true, the result is null unless the set bits of the mask are
+        /// contiguous from the top, so 255.255.0.255 gives null while 255.255.255.0 converts.
+        /// </summary>
+        public static string GetNetmask(byte[] nm, bool ContiguousOnly = false){
             string ris = null;
             if (nm != null){
-                if (nm.Length == 4){
+                if (nm.Length == 4 && (!ContiguousOnly || GetPrefixLength(nm) >= 0)){
                     ris = nm[0] + "." + nm[1] + "." + nm[2] + "." + nm[3];
+                }
+            }
+            return ris;
+        }
+
+        /// <summary>
+        /// Accepts dotted text such as "255.255.255.0" or a prefix such as "24" or "/24", and
+        /// returns null when NetmaskValid fails; a null string throws from Regex.IsMatch.
+        /// </summary>
+        public static byte[] GetNetmask(string mask){
+            byte[] ris = null;
+            if (NetmaskValid(mask)){
+                try{
+                    if (IPValid(mask))
+                        ris = GetIP(mask);
+                    else
+                        ris = GetNetmask(Convert.ToInt32(mask.TrimStart('/')));
+                }catch{
+                    ris = null;
                 }
             }
             return ris;
@@ -110,6 +170,14 @@
             // Each of the four octets must be 0 to 255, written without leading zeros, so an octet
             // of "001" or "256" fails.
             return Regex.IsMatch(ip, @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
+        }
+
+        public static bool NetmaskValid(string mask){
+            // A prefix is 0 to 32 without leading zeros, with an optional leading '/'.
+            if (Regex.IsMatch(mask, @"^/?([0-9]|[12][0-9]|3[0-2])$"))
+                return true;
+            // Dotted text must be a valid address whose set bits are contiguous from the top.
+            return IPValid(mask) && GetPrefixLength(GetIP(mask)) >= 0;
         }
 
         public static bool MACValid(string mac){
